The camera visibility helpers only work against the main camera. Checking whether a point is behind the camera, or whether a collider's bounds fall inside the view, always uses the camera tagged MainCamera, so any scene that renders through a second camera (a rear-view mirror, a minimap, a cutscene camera) cannot reuse these checks. Those tests should accept a specific camera when one is needed, and behave exactly as they do now when none is given. Then the road and vehicle code keeps working unchanged, and other views get the same visibility logic.

Two helpers here answer visibility questions, and both hard-wire `Camera.main`. `IsBehindCamera` takes a world position, converts it with `Camera.main.WorldToViewportPoint` and returns true when the resulting z is below zero. `IsWithinCameraBounds` builds frustum planes with `GeometryUtility.CalculateFrustumPlanes(Camera.main)` and tests the collider's bounds against them with `TestPlanesAABB`. The header comment at the top of the file states the consequence plainly: a camera tagged MainCamera has to exist when these are called.

The limitation is not about correctness for the current game. The ground logic calls `IsWithinCameraBounds(roadCollider)` to decide whether a road piece is active, and it means the player's main view. The trouble is that the helpers cannot be asked about any other camera. The math is the same for every camera, but the camera choice is locked inside the function body, so a caller who has a second camera must copy the helper and swap the camera reference.

I want an optional camera argument on both tests. If the caller passes one, the test runs against it. If the caller passes nothing, the test resolves to `Camera.main` exactly as today. A C# optional parameter with a default of null does this without touching any call site. `IsWithinCameraBounds(roadCollider)` still compiles and still binds to the same method, with the camera argument null. `IsBehindCamera(pos)` works the same way. No existing caller changes behaviour.

I considered a pair of overloads per method instead, one keeping the old signature and one taking a `Camera`. That doubles the surface and repeats the doc comments, and the old overload would only forward with `Camera.main` anyway. A single signature with a default is shorter and keeps one place to read. I also considered a static settable "current camera" on the class. That would be global state, and the ground code and some other view could overwrite each other's choice in the same frame. Passing the camera explicitly avoids that coupling.

The choice between "given camera" and "main camera" belongs in one small private helper, so both tests resolve the camera the same way. I use Unity's overloaded `!=` against null rather than the `??` operator. `??` compares against a true C# null and ignores Unity's notion of a destroyed object. A camera that has been destroyed would then get through and fail on use. With `!=`, a destroyed camera compares equal to null and the helper falls back to `Camera.main`. For a visibility query that seems the more useful behaviour than an exception from a stale reference. The helper is private, so nothing outside the class gains a new name to depend on.

An example shows the difference. Suppose `Camera.main` sits at the origin looking along +z, and a second camera sits at (0, 0, 20) looking along −z. Take the point (0, 0, 30). Under the present code, `IsBehindCamera((0,0,30))` asks `Camera.main`, where the viewport z is 30, so it returns false, and no argument can change that. Under the new code, `IsBehindCamera((0,0,30))` with no camera still returns false. `IsBehindCamera((0,0,30), rearCamera)` gives a viewport z of −10 for the second camera, so it returns true. The second answer is the one a rear-view check needs, and today nothing in this class can produce it.

The frustum test behaves the same way. A road collider whose bounds lie entirely between z = 25 and z = 35 is inside `Camera.main`'s frustum if its far plane reaches that far. For the second camera it lies behind the near plane. `TestPlanesAABB` with that camera's planes returns false, while the default call keeps returning whatever it returns today.

If no camera is passed and no MainCamera exists, the helper returns `Camera.main`, which is null. The following call then throws, exactly as now. I am not adding a guard or a log message. The contract stays that the main camera must exist when the caller relies on the default, and the header comment will say so in those terms. If a caller passes a live camera, `Camera.main` is never touched, so such a caller no longer needs a MainCamera at all. That is a real relaxation, and the comment should say it.

Three comments need to change with the code. The file header currently says the camera tests use `Camera.main` and that a MainCamera must exist whenever they are called. That becomes false once a camera can be supplied, so it should describe the fallback instead. The summary on `IsBehindCamera` explains only the negative-z rule, and it gains a sentence on which camera is used. The summary on `IsWithinCameraBounds` keeps its warning about axis-aligned boxes and also states the camera choice. The remaining helpers, `IsInLayer`, `GetTransformCopy`, `ComparePosition`, `DrawLine`, `SetCollisionLayer` and `SetParentToChilds`, have nothing to do with cameras and stay as they are.

A test should pin down four things. The first is that calling either method without a camera gives the same result as before for a fixed main camera setup. The second is that passing a second camera gives results computed from that camera, using the (0, 0, 30) point above: false by default, true with the opposite-facing camera. The third is that passing a camera that has been destroyed falls back to the main camera rather than throwing. The fourth is that a scene with no MainCamera still works when a camera is passed explicitly.

Nothing in the player vehicle code or the ground controller touches these two methods except through the default path. I expect a plain recompile with no call-site changes. The ground's activation decision keeps being made against the main view, as it is meant to be.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for layer masks, camera visibility tests, z-ordering of positions, debug line
- * drawing and mapping physics layers to CollisionLayers values. The camera tests use Camera.main,
- * so a camera tagged MainCamera must exist when they are called.
+ * drawing and mapping physics layers to CollisionLayers values. The camera tests take an optional
+ * camera; when none is given they fall back to Camera.main, so a camera tagged MainCamera must
+ * exist when they are called without one.
  */
 using UnityEngine;
 
@@ -36,10 +37,12 @@
 	}
 
 	/// <summary>
-	/// A negative viewport z means the point lies behind the camera plane.
+	/// A negative viewport z means the point lies behind the camera plane. The test runs against
+	/// the given camera, or against Camera.main when no camera is passed.
 	/// </summary>
-	public static bool IsBehindCamera(Vector3 pos) {
-		if (Camera.main.WorldToViewportPoint(pos).z < 0) {
+	public static bool IsBehindCamera(Vector3 pos, Camera camera = null) {
+		Camera viewCamera = ResolveCamera(camera);
+		if (viewCamera.WorldToViewportPoint(pos).z < 0) {
 			return true;
 		}
 		return false;
@@ -47,10 +50,12 @@
 
 	/// <summary>
 	/// Tests the collider's axis-aligned bounds box against the frustum, so a collider can count as
-	/// visible even when only its box corner is inside.
+	/// visible even when only its box corner is inside. The frustum comes from the given camera, or
+	/// from Camera.main when no camera is passed.
 	/// </summary>
-	public static bool IsWithinCameraBounds(Collider collider) {
-		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
+	public static bool IsWithinCameraBounds(Collider collider, Camera camera = null) {
+		Camera viewCamera = ResolveCamera(camera);
+		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(viewCamera);
 		if(GeometryUtility.TestPlanesAABB(planes, collider.bounds)) {
 			return true;
 		}
@@ -102,4 +107,15 @@
 			child.parent = parent;
 		}
 	}
+
+	/// <summary>
+	/// Picks the camera for the visibility tests: the one passed in, or Camera.main when none was
+	/// given. Unity's overloaded != is used so a destroyed camera also falls back to Camera.main.
+	/// </summary>
+	private static Camera ResolveCamera(Camera camera) {
+		if (camera != null) {
+			return camera;
+		}
+		return Camera.main;
+	}
 }
